Looking up the filter definition for a file can return the wrong one. If the filter manager holds two definitions with the same file name in different folders, whichever comes first is used, even when the project's own copy sits in the settings folder. A name that differs only in letter case is not found. A file type with no filter file can be given a definition that has no path. We want the settings folder copy preferred, any other namesake as fallback, letter case ignored, and null when there is no filter name, for both converter objects.

Both GetFilterDefinition overloads do the same job on different objects: one walks the filter definitions of a QuickConvert, the other those of a DrarovexTagFile. Each asks GetFilterFilename for the name that belongs to the file type and returns the first definition for which Path.GetFileName(fd.FilePath) equals that name. The comparison is a plain string equality, and the folder part of the definition path is thrown away before it happens.

The most harmful consequence is stated in the existing comment: definitions with the same name in different folders cannot be told apart, so the first match wins. That would be tolerable if nothing distinguished the candidates, but something does. The constructor sets ShouldWriteFilterDefinitions, and its comment says the definitions are written out so that they can be found under SettingsFolder. The project's own copy therefore has a known home, and the lookup ignores it.

Take a SettingsFolder of C:\Jobs\Settings and a filter name of Manual.xml. Suppose the manager lists C:\Shared\Manual.xml first and C:\Jobs\Settings\Manual.xml second. Under the present loop, Path.GetFileName gives Manual.xml for the first entry, the equality holds, and the shared definition is returned. The project's copy is never looked at, and the conversion probably runs with tag rules that do not belong to the project, without any error to show for it.

The second weakness is the empty name. A comment in the QuickConvert overload claims that when the filter file name is null or empty, no definition path can match. That is not what the code does. Path.GetFileName returns null for null and an empty string for an empty string, so a definition without a path compares equal to a missing name. With a filter name of "" and a definition whose FilePath is "", the present line evaluates "" == "" and hands that unrelated definition back. A path that ends in a directory separator has an empty file name too, so it falls into the same trap.

The third is letter case. These are file names on Windows, where Manual.xml and manual.XML denote the same file in a given folder. The == operator is case sensitive, so a definition reported as C:\Jobs\Settings\manual.XML is missed for Manual.xml and the caller gets null, which reads as a missing definition. I want that to count as the match it is.

My approach is to settle the empty name before the loop, and then let the loop remember a fallback while it searches for something better. If the name is null or empty, the method returns null at once. Otherwise each definition with the right file name is checked for its folder. One in SettingsFolder is returned immediately; the first one from elsewhere is kept in nameMatch and returned only if the loop ends without a better candidate.

Keeping the fallback matters for compatibility. I could demand that the path equal the result of GetFilterFilepath and return null otherwise, which would be shorter. But a definition loaded only from some other location is found by name today, and callers may well depend on that. With only C:\Shared\Manual.xml in the manager, the present code returns it, and the new loop still does, through nameMatch. So the preference only changes the result when a namesake in the settings folder exists behind another one.

I put the two tests into small private helpers, HasFilterFilename and IsInSettingsFolder, because both overloads need exactly the same rules and these are the parts that are easy to get subtly different. It would be tempting to move the whole loop into one shared method as well. That would need a parameter type for the FilterDefinitions collection or for the manager itself, and all the present lines establish is that the collection can be enumerated with foreach. I prefer to leave the two loops where they are rather than guess at an interop type.

IsInSettingsFolder compares the directory part of the definition path with SettingsFolder, ignoring case and trailing separators. The trimming is there because a settings folder can be given as C:\Jobs\Settings\ while Path.GetDirectoryName yields C:\Jobs\Settings. I considered Path.GetFullPath on both sides, which would also fold relative segments, but it resolves relative paths against the current directory and can raise exceptions of its own. If the two folders are spelled in some way the simple comparison does not recognise, the definition still qualifies as nameMatch, so the worst case is today's behaviour.

A missing SettingsFolder also has to be harmless. A derived task could conceivably turn the writing of definitions off, and I would have to check the base class to know whether the folder is set in that case. The helper answers false when either folder is null, so the lookup degrades to matching by name instead of throwing. Building the expected path with Path.Combine up front would throw on a null folder, which is another reason I compare directories instead.

The order of the checks also protects the directory call. Path.GetDirectoryName rejects an empty string with an exception on the .NET Framework. IsInSettingsFolder only runs after HasFilterFilename has succeeded against a name that is neither null nor empty, so the path it sees always contains a file name. Definitions without any path are skipped by the name test.

One ordering effect of ignoring case deserves a mention. If a definition outside the settings folder is called manual.xml and a later one, also outside it, is called Manual.xml, the earlier one now becomes the fallback for Manual.xml, where the exact spelling wins today. On Windows I regard the two names as equal, and the first match is already the rule for equal names, so I accept that instead of adding a third rank of preference.

The callers of these two methods are probably the derived converters. The signatures do not change, and null remains the way to report that nothing was found, which the retained comment already tells callers to handle. Someone who until now received a pathless definition for a type with no filter file will receive null instead; that is the outcome the old comment promised, so code written against it should cope. The comments need to follow: the false claim about empty names and the first match wins remark go, the constructor comment mentions the preference, and each overload documents its selection rule.

Tests should use a manager with several definitions and run against both overloads. The cases to pin down are the shared copy listed before the settings copy, which must give the settings copy; the shared copy alone, which must still be returned; manual.XML against Manual.xml; a settings folder with a trailing separator; and null and empty names against a definition with an empty path, which must give null. A case with two outside namesakes should confirm that the first is still the one chosen.

@@ -56,7 +56,8 @@
             ShouldUploadFiles = true;
             UploadFilesPercentage = 5;
             // Filter definitions are written out before processing so that GetFilterFilepath can
-            // find them under SettingsFolder.
+            // find them under SettingsFolder, and so that GetFilterDefinition can prefer them to
+            // definitions with the same name in other folders.
             ShouldWriteFilterDefinitions = true;           
         }        
 
@@ -229,6 +230,32 @@
             return filterFilename;
         }
         
+        /// <summary>
+        /// Checks whether the file name of a filter definition is the given one. Letter case is
+        /// ignored, as it is by the file system.
+        /// </summary>
+        private static bool HasFilterFilename(Drarovex.Interop.XConvert.IFilterDefinition filterDefinition, string filterFilename)
+        {
+            return string.Equals(Path.GetFileName(filterDefinition.FilePath), filterFilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether a filter definition, whose path must contain a file name, is located
+        /// directly in SettingsFolder.
+        /// </summary>
+        private bool IsInSettingsFolder(Drarovex.Interop.XConvert.IFilterDefinition filterDefinition)
+        {
+            string definitionFolder = Path.GetDirectoryName(filterDefinition.FilePath);
+            if (definitionFolder == null || SettingsFolder == null)
+            {
+                return false;
+            }
+
+            // Either folder may be given with or without a trailing separator.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(definitionFolder.TrimEnd(separators), SettingsFolder.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected string GetFilterName (IFileTypeInformation fileTypeInformation)
         {            
             return fileTypeInformation.FilterName;
@@ -240,28 +267,45 @@
         /// as we can get neither a file & filter name for other filter types nor
         /// a cast from IFileTypeInformation to a valid associated filtertype
         /// </summary>
+        /// <remarks>
+        /// A definition in SettingsFolder is preferred to one with the same file name in another
+        /// folder. The result is null if the file type has no filter file or none matches.
+        /// </remarks>
         /// <param name="qc">XConvert.QuickConvert</param>
         /// <param name="executingTaskFile">IExecutingTaskFile</param>
         /// <returns>XConvert.IFilterDefinition</returns>
         protected Drarovex.Interop.XConvert.IFilterDefinition GetFilterDefinition(IExecutingTaskFile executingTaskFile, QuickConvert qc)
         {            
             IFileTypeInformation fti = GetFileTypeInformation(executingTaskFile);
-            // Only the bare file name is compared, so definitions with the same name in different
-            // folders cannot be told apart and the first match wins.
-            string filepath = GetFilterFilename(fti);
-
+            // Without a filter file name there is nothing to look for, and an empty name must not
+            // be matched with a definition that has no file path.
+            string filterFilename = GetFilterFilename(fti);
+            if (string.IsNullOrEmpty(filterFilename))
+            {
+                return null;
+            }
+
+            // The first definition with the right name in another folder is only a fallback for
+            // the one in SettingsFolder.
+            Drarovex.Interop.XConvert.IFilterDefinition nameMatch = null;
             foreach (Drarovex.Interop.XConvert.IFilterDefinition fd in qc.FilterManager.FilterDefinitions)
             {                
-                // When the filter file name is null or empty, no definition path can match, so the
-                // result is null.
-                if (Path.GetFileName(fd.FilePath) == filepath)                
+                if (!HasFilterFilename(fd, filterFilename))
+                {
+                    continue;
+                }
+                if (IsInSettingsFolder(fd))
                 {
                     return fd;
+                }
+                if (nameMatch == null)
+                {
+                    nameMatch = fd;
                 }
             }
             // Callers must handle null, because a missing definition is reported this way and not
             // by an exception.
-            return null;            
+            return nameMatch;
         }
 
         /// <summary>
@@ -270,24 +314,41 @@
         /// as we can get neither a file & filter name for other filter types nor
         /// a cast from IFileTypeInformation to a valid associated filtertype
         /// </summary>
+        /// <remarks>
+        /// A definition in SettingsFolder is preferred to one with the same file name in another
+        /// folder. The result is null if the file type has no filter file or none matches.
+        /// </remarks>
         /// <param name="ttf">XConvert.DrarovexTagFile</param>
         /// <param name="executingTaskFile">IExecutingTaskFile</param>
         /// <returns>XConvert.IFilterDefinition</returns>
         protected Drarovex.Interop.XConvert.IFilterDefinition GetFilterDefinition(IExecutingTaskFile executingTaskFile, DrarovexTagFile ttf)
         {            
             IFileTypeInformation fti = GetFileTypeInformation(executingTaskFile);
-            string filepath = GetFilterFilename(fti);
-
+            string filterFilename = GetFilterFilename(fti);
+            if (string.IsNullOrEmpty(filterFilename))
+            {
+                return null;
+            }
+
+            // This uses the same order of preference as the QuickConvert overload, applied to the
+            // tag file's filter manager.
+            Drarovex.Interop.XConvert.IFilterDefinition nameMatch = null;
             foreach (Drarovex.Interop.XConvert.IFilterDefinition fd in ttf.FilterManager.FilterDefinitions)
             {                
-                // This uses the same name-only match as the QuickConvert overload, applied to the
-                // tag file's filter manager.
-                if (Path.GetFileName(fd.FilePath) == filepath)                
+                if (!HasFilterFilename(fd, filterFilename))
+                {
+                    continue;
+                }
+                if (IsInSettingsFolder(fd))
                 {
                     return fd;
                 }
-            }
-            return null;
+                if (nameMatch == null)
+                {
+                    nameMatch = fd;
+                }
+            }
+            return nameMatch;
         }
         
         private bool CanConvertFile(IExecutingTaskFile executingTaskFile)
